When the section plane crosses a prism solid whose footprint is concave, such as a U-shaped lift core or a slab with a notch, the drawing shows one solid block of concrete from the first crossing to the last. The open space between the legs is filled in, so the section is wrong.

Each stretch that is really cut should appear as its own piece. Where the same solid continues behind an opening, its outline should show there in the far view. Slab ranges taken from the cuts should follow the separate pieces too. Convex solids must look as they do now.

The fault starts where KcSlice handles a solid with a Q footprint. It gathers the u values at which the bottom ring meets the plane, takes us.Min() and us.Max(), and returns a single rectangle between them from Zb to Zt. That is right for a convex footprint, because a line enters and leaves it once. A concave footprint can be entered and left several times, and the minimum and maximum throw away every crossing in between.

KcPrepare then has no chance to recover. It takes that one polygon, clips it to the section length, passes it through PileCut and builds one KcCutRec from it. The record therefore claims concrete across the opening, and KcSlabSpans, which reads U0 and U1 of the slab records, repeats the claim.

Take a U-shaped core whose ring is (0,-1000), (200,-1000), (200,300), (1800,300), (1800,-1000), (2000,-1000), (2000,500), (0,500) in u and depth, with Zb 0 and Zt 3000. The plane crosses it at u 0, 200, 1800 and 2000. Today the result is one rectangle from 0 to 2000, although only the two legs, 200 wide each, are cut. The 1600 between them is open at the plane.

I want the pieces to come from the ring itself. KcSpansCut records a crossing wherever one end of an edge has positive depth and the other does not, sorts the crossings and pairs them first with second, third with fourth. Because a vertex exactly on the plane always counts as the non-positive side, one where the ring passes through the plane cannot be counted twice or missed, and the number of crossings around a closed ring is always even. For the core this yields 0 to 200 and 1800 to 2000.

Edges that lie in the plane need separate care. If the material is only on the viewer's side of such an edge, the pairing finds nothing there, yet KcSlice accepts a face flush with the plane as a cut. I keep that convention by adding the u range of any edge whose two ends are both within 1e-6 of the plane. KcJoinU then merges spans that overlap or lie less than 0.5 apart and drops results narrower than 0.5, the same width below which KcSlice already treats a cut as mere touching.

Splitting alone would leave a hole that is too empty. In the core, a web stands behind the plane at depth 300 to 500, and a viewer looking between the legs sees it. A solid that crosses the plane takes the cut branch and never reaches the far-view one, so removing the false concrete would make the web vanish altogether. KcSpansBehind therefore projects the parts of the ring's edges behind the plane onto each gap, and KcCutParts adds the resulting rectangles to the storey's far list.

Projecting edges works because the point on the plane inside a gap lies outside the footprint. Any material further back at that same u must therefore have a boundary edge in between, and that edge shows up in the projection. For the core, the back edges cover 200 to 1800, so one far outline 1600 wide and 3000 high is added. If the U opens away from the viewer instead, the recess walls project to zero width and nothing is added, which is correct.

I considered making KcSlice return several polygons, but its signature may be relied on by other parts of the section code, and mesh solids still need exactly one hull from it. Leaving it alone also gives KcCutParts something useful: a null result still means no cut, and the ends of its rectangle bound the stretch in which gaps are examined. This covers the odd footprint that only touches the plane at two points. It used to get a full rectangle of concrete and now gets no cut piece, only the far outline of whatever stands behind.

In KcPrepare the loop over pieces goes directly on the else branch, so the record-building code stays as it is and runs once per piece. The existing continue now skips one piece rather than the whole solid, which is what I want when ClipU leaves nothing of a leg outside the section length. The outlines seen through gaps go through the same ClipU and PileCut sequence as other far outlines, so they also stop at 0 and len.

A plain rectangular footprint from u 0 to 4000 that straddles the plane has two crossings. Under the present lines it gives a rectangle from 0 to 4000; under the new ones a single span with the same ends, the same corner order, and no gap to look through. Mesh solids have no Q, so KcCutParts hands back the hull from KcSlice unchanged.

The visible side effect is in KcSlabSpans. For a notched slab it now returns one range per leg instead of one range over everything. The cut drawing subtracts these ranges from its floor stretches and draws an ordinary slab box over what remains, so a notch may now receive that box where the floor stretch still covers it. Openings known from the plan are probably removed from those stretches beforehand, but that still has to be checked on a drawing with a notched slab. Either way the ranges now describe concrete that is really there.

A test should pin the core above: two cut records, 0 to 200 and 1800 to 2000, plus one far outline from 200 to 1800. The reversed U should give two records and no far outline. A convex footprint should give one record with today's ends, and so should a footprint with a full edge flush with the plane. A last case should place the section length between the legs, say at 1000, and expect one cut piece and a far outline that ends at 1000.

@@ -282,7 +282,7 @@
         if (s.Q != null)
         {
             // Prism solids give their footprint twice, bottom ring first and then top ring, so
-            // indices 0..n-1 are the bottom ring that KcSlice reads.
+            // indices 0..n-1 are the bottom ring that KcSlice and the KcSpans helpers read.
             foreach (double z in new[] { s.Zb, s.Zt })
                 foreach (var p in s.Q) v.Add(P(p[0], p[1], z));
         }
@@ -358,7 +358,8 @@
                 { double t = A[1] / (A[1] - B[1]); us.Add(A[0] + t * (B[0] - A[0])); }
             }
             if (us.Count < 2) return null;
-            // A cut narrower than 0.5 units counts as touching only.
+            // A cut narrower than 0.5 units counts as touching only. Gaps of a concave ring are
+            // still inside u0..u1 here; KcCutParts takes them out.
             double u0 = us.Min(), u1 = us.Max(); if (u1 - u0 < 0.5) return null;
             return new List<double[]> { new[]{u0,s.Zb}, new[]{u1,s.Zb}, new[]{u1,s.Zt}, new[]{u0,s.Zt} };
         }
@@ -377,6 +378,75 @@
         // end here too, with no points.
         var hull = Hull2(pts); if (hull.Count < 3 || Area2(hull) <= 1) return null;
         return hull;
+    }
+
+    /// <summary>Nối các đoạn [u0,u1] cách nhau dưới 0.5 và bỏ đoạn hẹp hơn 0.5.</summary>
+    static List<double[]> KcJoinU(List<double[]> spans)
+    {
+        var res = new List<double[]>();
+        foreach (var q in spans.OrderBy(q => q[0]))
+            if (res.Count > 0 && q[0] - res[^1][1] < 0.5) res[^1][1] = System.Math.Max(res[^1][1], q[1]);
+            else res.Add(new[] { q[0], q[1] });
+        return res.Where(q => q[1] - q[0] >= 0.5).ToList();
+    }
+
+    /// <summary>Các đoạn u mà mặt phẳng cắt thật sự đi qua vòng đáy (n đỉnh đầu của v), kể cả vòng lõm.</summary>
+    static List<double[]> KcSpansCut(int n, List<double[]> v)
+    {
+        var us = new List<double>(); var spans = new List<double[]>();
+        for (int i = 0; i < n; i++)
+        {
+            var A = v[i]; var B = v[(i + 1) % n];
+            // An edge lying in the plane counts as cut, whichever side the material is on.
+            if (System.Math.Abs(A[1]) < 1e-6 && System.Math.Abs(B[1]) < 1e-6)
+                spans.Add(new[] { System.Math.Min(A[0], B[0]), System.Math.Max(A[0], B[0]) });
+            if ((A[1] > 0) != (B[1] > 0)) us.Add(A[0] + A[1] / (A[1] - B[1]) * (B[0] - A[0]));
+        }
+        // Sorted crossings alternate between entering and leaving the footprint.
+        us.Sort();
+        for (int i = 0; i + 1 < us.Count; i += 2) spans.Add(new[] { us[i], us[i + 1] });
+        return KcJoinU(spans);
+    }
+
+    /// <summary>Các đoạn u trong khe g0..g1 có phần khối nằm sau mặt phẳng cắt.</summary>
+    static List<double[]> KcSpansBehind(int n, List<double[]> v, double g0, double g1)
+    {
+        var spans = new List<double[]>();
+        for (int i = 0; i < n; i++)
+        {
+            var A = v[i]; var B = v[(i + 1) % n];
+            if (A[1] <= 1e-6 && B[1] <= 1e-6) continue;
+            // An edge that crosses the plane is shortened to its part behind it.
+            double ua = A[0], ub = B[0];
+            if (A[1] < 0) ua = A[0] + A[1] / (A[1] - B[1]) * (B[0] - A[0]);
+            if (B[1] < 0) ub = A[0] + A[1] / (A[1] - B[1]) * (B[0] - A[0]);
+            double a = System.Math.Max(g0, System.Math.Min(ua, ub)), b = System.Math.Min(g1, System.Math.Max(ua, ub));
+            if (b > a) spans.Add(new[] { a, b });
+        }
+        return KcJoinU(spans);
+    }
+
+    /// <summary>Tách mặt cắt thành từng mảnh thật; phần khối thấy qua khe được thêm vào far.</summary>
+    static List<List<double[]>> KcCutParts(KtSection.Ctx c, Kt3D.KcSolidPub s, List<double[]> v,
+                                           List<List<double[]>> far, double len)
+    {
+        var res = new List<List<double[]>>();
+        var whole = KcSlice(s, v); if (whole == null) return res;
+        if (s.Q == null) { res.Add(whole); return res; }
+        System.Func<double, double, List<double[]>> box = (a, b) =>
+            new List<double[]> { new[]{a,s.Zb}, new[]{b,s.Zb}, new[]{b,s.Zt}, new[]{a,s.Zt} };
+        var cuts = KcSpansCut(s.Q.Count, v);
+        foreach (var q in cuts) res.Add(box(q[0], q[1]));
+        // An empty span at the far end closes the last gap.
+        cuts.Add(new[] { whole[1][0], whole[1][0] });
+        double g = whole[0][0];
+        foreach (var q in cuts)
+        {
+            foreach (var h in KcSpansBehind(s.Q.Count, v, g, q[0]))
+            { var o = PileCut(c, s, ClipU(box(h[0], h[1]), 0, len)); if (o != null) far.Add(o); }
+            g = q[1];
+        }
+        return res;
     }
 
     /// <summary>Cọc: chỉ giữ đoạn PileShow dưới đỉnh cọc và ghi lại chỗ ngắt.</summary>
@@ -400,7 +470,7 @@
         return outp;
     }
 
-    /// <summary>Chuẩn bị solid theo từng tầng: phần bị cắt (KcCuts) và phần nhìn xa (KcFar).</summary>
+    /// <summary>Chuẩn bị solid theo từng tầng: phần bị cắt (KcCuts) và phần nhìn xa (KcFar), kể cả phần thấy qua khe.</summary>
     static void KcPrepare(KtSection.Ctx c, List<KtSection.Storey> ts, double rx, double ry,
                           double vx, double vy, double len, double depth)
     {
@@ -428,10 +498,10 @@
                     var outer = Hull2(v.Select(p => new[] { p[0], p[2] }).ToList());
                     var cut = PileCut(c, s, ClipU(outer, 0, len)); if (cut != null) rec.Add(cut);
                 }
-                else
+                // A concave footprint can be cut in several pieces; each gets its own record.
+                else foreach (var part in KcCutParts(c, s, v, rec, len))
                 {
-                    var cut = KcSlice(s, v); if (cut == null) continue;
-                    cut = PileCut(c, s, ClipU(cut, 0, len)); if (cut == null) continue;
+                    var cut = PileCut(c, s, ClipU(part, 0, len)); if (cut == null) continue;
                     // Lean concrete gets material 2; every other cut takes its material from Conc.
                     bool locon = (s.What ?? "").StartsWith("bê tông lót", System.StringComparison.Ordinal);
                     var r = new KtSection.KcCutRec { P = cut,
@@ -460,7 +530,7 @@
         foreach (var pr in rec) AddP(c, pr.Select(p => new[] { fx(p[0]), fy(p[1]) }).ToList(), "KT-NHIN");
     }
 
-    /// <summary>Các đoạn sàn bị cắt có mặt trên gần cao độ z (trong 300 mm).</summary>
+    /// <summary>Các đoạn sàn bị cắt có mặt trên gần cao độ z (trong 300 mm), mỗi mảnh cắt một đoạn.</summary>
     static List<double[]> KcSlabSpans(KtSection.Ctx c, double z)
         => c.KcCuts.Where(r => r.Type == "san" && System.Math.Abs(r.Top - z) <= 300)
                    .Select(r => new[] { r.U0, r.U1 }).ToList();
